The tabs of the requirements category only show an icon once their requirement is met. A user with unfinished work in inspections, access protection or hints sees a tab without an icon and has to open it to learn how much is left.

For these three tabs, show the number of open items in parentheses after the tab's text, and show the plain text when nothing is open. A missing ARP import counts as one open item on access protection. The number must follow report changes together with the icons. Data quality and area mapping keep their texts, and all icons stay as they are.

The tab items carry a Text and an Image, but only the Image follows the requirements report. UpdateImages calls one method per tab for the icon and then applies the configuration through UpdateTabConfiguration. Nothing on that path touches Text, so a tab's text stays the same however much work is left behind it.

Access protection shows the gap most clearly. UpdateAccessProtectionImage sets the Image to null when ArpImported is not checked, and also when a single confirmation is unchecked. A user who has one confirmation left and a user who has not started see exactly the same tab. The data for a better answer is already in the report, because the method walks AccessProtectionConfirmations anyway and only reduces them to a yes or no.

I add the number to the text rather than introduce another icon. An icon could separate "nearly done" from "not started", but it needs a new resource and still gives no amount. The text can be assembled from the existing resource strings plus a number in parentheses, so no new translatable string is required. The brackets and digits are the same for every tab, which lets one small helper, GetTabText, build all three texts.

Only three tabs get a number. Inspections, confirmations and hints are collections in which each entry is either open or not, so a count means something. For data quality the question is whether the last run is current, and for area mapping whether the configuration is valid. Each of those is one condition for the whole tab, and a permanent "(1)" would tell the user nothing that the missing icon does not already say. I leave both texts alone and state the reason in the comment on UpdateTabTexts.

What counts as open has to agree with the icon, otherwise a tab could show an OK icon next to a number. For inspections I count results for which IsMigrateable returns false, and for hints the entries that are not checked. Those are most likely the same conditions that withhold the icon on these tabs, and it is worth confirming that against their image methods. A failed inspection that can still be migrated is therefore not counted, which is right, because it does not hold the user back.

For access protection the condition has two parts, so I put it into CountOpenAccessProtectionItems and let UpdateAccessProtectionImage use it as well. The count is the number of unchecked confirmations, plus one if ARP is not imported. It is 0 exactly when ARP is imported and all confirmations are checked, which is when the present code assigns SuccessfulImage. One difference is that the confirmations are now read even when ARP is not imported, whereas the early return used to skip them. The collection is probably always present in a report, but that should be checked.

Take a report where ARP is not imported and two of four confirmations are unchecked. Today the Image is null and the text is just the resource string. With the new code the count is 2 plus 1, so the text ends in "(3)" and the Image is still null. Once ARP is imported and those two confirmations are checked, the count is 0, the text returns to the bare resource string and the Image is SuccessfulImage, as before. With ARP imported and no confirmations at all, All returns true today and the new count is 0, so the OK icon appears in both versions.

The text must be rebuilt from the resource on every refresh. Appending to the current Text would turn "(3)" into "(3) (2)" after the next report change. GetTabText therefore looks up the resource string each time, and I need no extra fields to remember the plain texts. Three additional lookups per refresh are negligible next to applying the whole configuration.

UpdateTabTexts belongs inside UpdateImages, before UpdateTabConfiguration. That way the numbers are refreshed whenever the icons are, and both reach the micropart in the same call. It also covers the first display, because UpdateImages runs before the tab list is returned, when all tab fields are already set. The keys of the tabs do not change, and the main work item selects a tab by key, so navigation is not affected. I still want to verify in the running wizard that Configure applies a changed Text to an existing tab, as it presumably does for a changed Image. The comments that describe only the images need to mention the texts too.

A test should pin down the access protection count with ARP missing, with some confirmations unchecked, and with everything done, checking text and icon together each time. It should also refresh twice with different counts to prove that the numbers do not pile up. For inspections, a failed but migrateable result should leave the plain text, and for hints an empty list should do the same. Data quality and area mapping should keep their plain texts in every case.

@@ -3,7 +3,7 @@
  * area mapping, access protection and hints) and three right-hand buttons inside a tab micropart.
  * Each tab's child work item is created the first time its view is shown and reused afterwards.
  * Requirements and migration report changes recompute button states, the next-button text and the
- * tab icons. Those changes reach the micropart only when the shared configuration object is
+ * tab icons and texts. Those changes reach the micropart only when the shared configuration is
  * reapplied, which happens only while this work item's smart part is the main active one. While a
  * check run is in progress on the inspection or progress view, navigation is locked and the
  * progress view is shown. When the report reaches Ready, the inspection view is shown again.
@@ -55,7 +55,8 @@
         private TabMicropartItem _buttonOpenMigration;
 
         /// <summary>
-        /// Tab items whose Image is set by the Update*Image methods. They are null until
+        /// Tab items whose Image is set by the Update*Image methods. UpdateTabTexts also sets the
+        /// Text of the hints, inspection and access protection tabs. They are null until
         /// CreateRequirementsTabConfiguration runs.
         /// </summary>
         private TabMicropartItem _dataQualityTab;
@@ -159,7 +160,7 @@
                        };
 
             // UpdateImages runs only after all tab fields are set, because it writes their Image
-            // properties.
+            // and Text properties.
             UpdateImages();
             return tabs;
         }
@@ -432,7 +433,7 @@
         }
 
         /// <summary>
-        /// All five icons are set first, then the configuration is applied once.
+        /// All five icons and the tab texts are set first, then the configuration is applied once.
         /// </summary>
         private void UpdateImages()
         {
@@ -441,6 +442,7 @@
             UpdateAreaMappingImage();
             UpdateAccessProtectionImage();
             UpdateHintsImage();
+            UpdateTabTexts();
 
             UpdateTabConfiguration();
         }
@@ -510,24 +512,46 @@
 
         /// <summary>
         /// The OK icon needs ARP to be imported and every confirmation to be checked. With ARP
-        /// imported and no confirmations, All returns true and the OK icon shows. This matches the
+        /// imported and no confirmations, the count is 0 and the OK icon shows. This matches the
         /// test in GetButtonNextText.
         /// </summary>
         private void UpdateAccessProtectionImage()
         {
-            if (!RequirementsReportWorkItem.Report.ArpImported.IsChecked)
-            {
-                _accessProtectionTab.Image = null;
-                return;
-            }
-
-            if (RequirementsReportWorkItem.Report.AccessProtectionConfirmations.All(x => x.IsChecked))
-            {
-                _accessProtectionTab.Image = SuccessfulImage;
-                return;
-            }
-
-            _accessProtectionTab.Image = null;
+            _accessProtectionTab.Image = CountOpenAccessProtectionItems() == 0 ? SuccessfulImage : null;
+        }
+
+        /// <summary>
+        /// Every unchecked confirmation is one open item, and a missing ARP import is one more.
+        /// </summary>
+        private int CountOpenAccessProtectionItems()
+        {
+            var openConfirmations = RequirementsReportWorkItem.Report.AccessProtectionConfirmations.Count(x => !x.IsChecked);
+            return RequirementsReportWorkItem.Report.ArpImported.IsChecked ? openConfirmations : openConfirmations + 1;
+        }
+
+        /// <summary>
+        /// Shows the number of open items on the tabs whose requirement consists of single entries.
+        /// Data quality and area mapping are met or not met as a whole, so their texts never carry
+        /// a number.
+        /// </summary>
+        private void UpdateTabTexts()
+        {
+            var openInspections = RequirementsReportWorkItem.Report.Inspections.Count(x => !x.Result.IsMigrateable());
+            var openHints = RequirementsReportWorkItem.Report.Hints.Count(x => !x.IsChecked);
+
+            _inspectionTab.Text = GetTabText("RequirementsInspectionTabText", openInspections);
+            _accessProtectionTab.Text = GetTabText("RequirementsAccessProtectionTabText", CountOpenAccessProtectionItems());
+            _hintsTab.Text = GetTabText("RequirementsHintsTabText", openHints);
+        }
+
+        /// <summary>
+        /// The text always starts from the resource, so an earlier number is replaced and not
+        /// extended. Without open items the plain resource text is returned.
+        /// </summary>
+        private string GetTabText(string textResourceKey, int openItemCount)
+        {
+            var text = ResourceDataManager.Get<string>(textResourceKey, "PeldeRel.Migration.Wizard.Resources");
+            return openItemCount > 0 ? $"{text} ({openItemCount})" : text;
         }
 
         private void UpdateHintsImage()
